A question that names its document in quotes is misread when an apostrophe appears inside a word. In "What's the author of "report.pdf"?" the apostrophe opens a false quote, and a name like "report's.pdf" gets cut short. Repeating the same quoted name twice in one question also counts as two names. In all of these cases the metadata answer is lost even though the document is named clearly.

FindDocument picks out quoted names with a pattern that treats any character from the set of double quotes, low and high typographic quotes and single quotes as both an opening and a closing mark. It then requires exactly one non-empty quoted piece before it looks for a matching document. Because the plain apostrophe and the right single quote are in that set, any contraction or possessive in the question acts as a quote. Take "What's the author of "report.pdf"?": the first match starts at the apostrophe in "What's" and runs lazily to the double quote before report. That yields "s the author of". After that no closing mark follows, so quoted holds just that one fragment. No document has that name, so TryAnswer returns null and the caller has to ask a model for something the registry already knows. A name that contains an apostrophe fails the same way. With "Kto je autor "report's.pdf"?" the match closes at the apostrophe and gives "report", which matches nothing.

The fix is to keep the whole quote set, because the Slovak „…“ pairs and single quotes are real ways to quote a name. A mark may only open a quote when no letter or digit stands right before it, and may only close one when no letter or digit follows it. Apostrophes inside words are glued to letters on both sides, so they can no longer open or close a match. Real quotes almost always sit next to a space, a bracket or punctuation. I prefer this to removing the single quotes from the set, which would break 'name' and ‚name‘ quoting. It is also better than pairing each opening mark with its own closing mark, because typographic pairs differ between languages and the current code accepts any mix on purpose. I move the pattern into a named field so a comment can say why the lookarounds are there.

With the new rule, "What's the author of "report.pdf"?" gives the single piece "report.pdf", because the apostrophe follows a t and cannot open a quote. "report's.pdf" stays whole, because its apostrophe is followed by s and cannot close the quote, so matching goes on to the real double quote. A case such as "Kto napísal 'O'Neil report.pdf'?" also gives "O'Neil report.pdf".

The second part of the same gap is repetition. "Kto je autor "a.pdf" a kedy bol "a.pdf" zaevidovaný?" produces two equal pieces today. The check quoted.Length != 1 then rejects a question that names a single document. I make the pieces distinct, ignoring case, since the later comparisons against file names and metadata names use OrdinalIgnoreCase. Two different quoted names still give no answer, as the header comment promises.

One trade-off is that a quote glued directly to a word, as in súbor"a.pdf", no longer opens a match. I accept that as rarer than contractions. Tests should pin down the contraction case, a name with an inner apostrophe, a repeated name in different case, two different names still returning null, and „…“ quoting still resolving as before.

@@ -11,6 +11,12 @@
         "vytvoreny", "vytvorene", "vytvorena", "date", "registered", "created"];
     private static readonly string[] TypeWords = ["typ", "druh", "format", "type", "kind"];
     private static readonly string[] NameWords = ["nazov", "nazvom", "name", "title"];
+
+    // A quote mark opens a name only where no letter or digit stands before it and closes one only
+    // where none follows it, so apostrophes inside words ("What's", "O'Neil", "report's.pdf")
+    // neither start nor cut short a quoted name.
+    private static readonly System.Text.RegularExpressions.Regex QuotedName = new(
+        "(?<![\\p{L}\\p{N}])[\"„“”'‚‘’](.+?)[\"„“”'‚‘’](?![\\p{L}\\p{N}])");
 
     /// <summary>True when the question asks for at least one metadata field.</summary>
     internal static bool MightAnswer(string question) => Fields(question).Count > 0;
@@ -71,8 +77,10 @@
     {
         var candidates = project.Documents.Where(d => ids is null || ids.Contains(d.Id)).ToArray();
         if (ids is { Count: 1 }) return candidates.SingleOrDefault();
-        var quoted = System.Text.RegularExpressions.Regex.Matches(question, "[\"„“”'‚‘’](.+?)[\"„“”'‚‘’]")
-            .Select(m => m.Groups[1].Value.Trim()).Where(q => q.Length > 0).ToArray();
+        // The same name quoted twice still names one document; different names stay ambiguous.
+        var quoted = QuotedName.Matches(question)
+            .Select(m => m.Groups[1].Value.Trim()).Where(q => q.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (quoted.Length != 1) return null;
         var matches = candidates.Where(d =>
             string.Equals(Path.GetFileName(d.RelativePath), quoted[0], StringComparison.OrdinalIgnoreCase)
